The MRZ decoder only understands two layouts: passports in two 44-column lines and ID cards in three 30-column lines. Two-line ID cards in 36 columns (TD2), and visas in either 44- or 36-column two-line form, are returned as null even when the string is complete and well-formed. Users scanning these documents get nothing back. The decoder should recognise these layouts from the first character and the exact length. It should fill in the same fields it already fills for ID cards, with filler handling consistent with the ID card path. Existing passport and three-line results must not change.

Decode chooses a layout from the first character and then checks the length. A 'P' needs at least 88 characters. An 'I', 'A' or 'C' needs exactly 90. Everything else falls through to the final return null. The ICAO 9303 family has two more two-line shapes that this code cannot reach. One is TD2, where ID documents use two lines of 36 characters, 72 in total, with the same document codes the three-line branch already accepts. The other is the machine-readable visa, with code 'V', in an 88-character form of two 44-column lines or a 72-character form of two 36-column lines. Today a 72-character 'I' string fails the length == 90 test and returns null. A 'V' string of any length matches no branch at all.

All three missing layouts share one structure. The first line holds the type, the issuing state at offset 2 for 3 characters, and the name field from offset 5 to the end of the line. The second line, counted from its own start, holds the 9-character document number, a check digit, 3 characters of nationality, 6 of birth date, a check digit, 1 of sex and 6 of expiry. Only the trailing optional area differs between them. I check this against the passport branch, which already reads this second-line layout at a start of 44. It takes DocumentNumber at 44, Nationality at 54, DateOfBirth at 57, Gender at 64 and DateOfExpiry at 65. Those are start, start + 10, start + 13, start + 20 and start + 21.

Because the offsets are relative, I put the shared second-line fields into one private static helper that takes the string, the start of the second line and the MrzData. It sits next to ExtractNames, which plays the same role for the name field. The alternative suggested by the code is to copy the explicit Substring lines three more times, as the two existing branches do. That would triple the chance of an off-by-one in a block of magic numbers. I leave the passport branch as it is and do not route it through the helper. The passport branch keeps '<' in DocumentNumber and Nationality, while the ID card branch strips it. Switching the passport branch over would change what it returns today. The new layouts follow the ID card convention and strip filler from the document number, nationality and optional data.

For the optional area I use OptionalDataOne, since each of these layouts has only one such field. In a TD2 document it is 7 characters at offset 64, followed by a composite check digit at 71. In the visas it runs from start + 28 to the end of the line. For a 44-column visa that is 16 characters at 72, and for a 36-column visa 8 characters at 64, because visas carry no composite digit. With a width of length / 2, both visa cases become MRZ.Substring(width + 28, width - 28). The name field is MRZ.Substring(5, width - 5), which gives 39 characters for the wide form, matching the passport branch, and 31 for the narrow one.

On length, the new branches test for exact equality, as the ID card branch does, rather than the ">= 88" used for passports. A 'V' string of 80 characters is neither visa form, and guessing a width would produce shifted fields. It keeps returning null. The three-line ID card case at exactly 90 stays first in its branch, and 72 becomes an else-if after it, so the two lengths cannot collide.

Here is a worked TD2 example. The first line is "I<UTOERIKSSON<<ANNA<MARIA" padded with '<' to 36 characters. The second line is "D231458907UTO7408122F1204159<<<<<<<6". Today this 72-character input returns null. Under the new branch, IssuingState is "UTO". LastName is "ERIKSSON", and FirstName is "ANNA MARIA" followed by the padding '<' turned into spaces, exactly as ExtractNames treats names now. DocumentNumber is "D23145890", Nationality "UTO", DateOfBirth "740812", Gender "F" and DateOfExpiry "120415". OptionalDataOne is empty because all seven optional characters are filler. An 88-character string starting with 'V' that returns null today gets the same fields from a second line starting at 44, plus a 16-character optional area.

Type stays MRZ.Substring(0, 1), as in the existing branches, so visas report "V" and TD2 cards report their own letter. The header comment lists the accepted layouts, and the comment inside the 'I' branch says three lines of 30. Both become false, so I update them to describe the new shapes.

Callers reach Decode by reflection through GetMethod("Decode"). The new helper has a different name and is private, so that lookup does not become ambiguous, and its signature and return type are unchanged. Inputs that worked before still take the same path and yield the same values. Only inputs that previously produced null can now produce data.

A test should decode the TD2 sample above and assert every field. It should also decode one visa of each width, checking that the optional data starts at 72 or 64 and that the name split still works. Lengths of 71, 73 and 80 with 'V', and 71 with 'I', should still give null. The existing passport and three-line cases should stay byte-for-byte identical.

@@ -1,8 +1,9 @@
 /*
  * Turns a flattened MRZ string into an MrzData by fixed character offsets, choosing the layout
- * from the first character: 'P' with at least 88 characters uses two 44-column lines, 'I', 'A' or
- * 'C' with exactly 90 uses three 30-column lines. Anything else, including an empty string, yields
- * null. Filler '<' characters are removed or turned into spaces.
+ * from the first character and the length: 'P' with at least 88 characters uses two 44-column
+ * lines; 'I', 'A' or 'C' with exactly 90 uses three 30-column lines and with exactly 72 two
+ * 36-column lines; 'V' with exactly 88 or 72 uses two lines of 44 or 36 columns. Anything else,
+ * including an empty string, yields null. Filler '<' characters are removed or turned into spaces.
  */
 namespace RaltaLor.Model
 {
@@ -25,6 +26,18 @@
 				return;
 			}
 			data.LastName = name.Replace('<', ' ');
+		}
+
+		private static void ExtractSecondLine(string MRZ, int start, MrzData data)
+		{
+			// Fields shared by the second line of the two-line layouts, counted from the start of
+			// that line; the check digits after the document number, birth date and expiry date
+			// are skipped.
+			data.DocumentNumber = MRZ.Substring(start, 9).Replace("<", "");
+			data.Nationality = MRZ.Substring(start + 10, 3).Replace("<", "");
+			data.DateOfBirth = MRZ.Substring(start + 13, 6);
+			data.Gender = MRZ.Substring(start + 20, 1);
+			data.DateOfExpiry = MRZ.Substring(start + 21, 6);
 		}
 
 		public static MrzData Decode(string MRZ)
@@ -51,9 +64,24 @@
 						return data;
 					}
 				}
+				else if (MRZ[0] == 'V')
+				{
+					// Visa, two lines of 44 or two lines of 36
+					if (length == 88 || length == 72)
+					{
+						int width = length / 2;
+						MrzData data = new MrzData(MRZ);
+						data.Type = MRZ.Substring(0, 1);
+						data.IssuingState = MRZ.Substring(2, 3).Replace("<", "");
+						ExtractNames(MRZ.Substring(5, width - 5), data);
+						ExtractSecondLine(MRZ, width, data);
+						data.OptionalDataOne = MRZ.Substring(width + 28, width - 28).Replace("<", "");
+						return data;
+					}
+				}
 				else if (MRZ[0] == 'I' || MRZ[0] == 'A' || MRZ[0] == 'C')
 				{
-					// ID card, three lines of 30
+					// ID card, three lines of 30 or two lines of 36
 					if (length == 90)
 					{
 						MrzData data = new MrzData(MRZ);
@@ -69,6 +97,17 @@
 						ExtractNames(MRZ.Substring(60, 30), data);
 						return data;
 					}
+					else if (length == 72)
+					{
+						MrzData data = new MrzData(MRZ);
+						data.Type = MRZ.Substring(0, 1);
+						data.IssuingState = MRZ.Substring(2, 3).Replace("<", "");
+						ExtractNames(MRZ.Substring(5, 31), data);
+						ExtractSecondLine(MRZ, 36, data);
+						// Seven optional characters, then the composite check digit
+						data.OptionalDataOne = MRZ.Substring(64, 7).Replace("<", "");
+						return data;
+					}
 				}
 			}
 			return null;
